The example host reads its commands loosely, so malformed lines can be misread without any warning. Words only separate at single spaces, so a doubled space or a tab breaks "frames  3" or "frames\t3". "frames -3" runs nothing and says nothing. "key 1" does not press the 1 key, and "key a,b" presses a key nobody named. An empty "crest" or "scene" writes an empty name. A missing word gives only an array-index message. Command files should read the same whatever the spacing, and a bad line should be reported with a clear message instead of being acted on.

Command splits the trimmed line with line.Split(' '). That separates words only at single space characters. A run of two spaces leaves an empty word in between, so "frames  3" gives w = {"frames", "", "3"}. The frames case then calls int.Parse(w[1]) on the empty word, and Main prints "error:" with a format message. A tab is no separator at all, so "frames\t3" leaves the whole line in w[0], and the default case prints "unknown command: frames\t3". Hand-written command files pick up stray tabs and doubled spaces easily. Today a file like that either fails on lines that look right or does something other than what it says.

I want to split at any run of whitespace. Split with a null separator array and RemoveEmptyEntries does exactly that. The line is already trimmed and never blank by the time Command sees it, so w always holds at least the command word. rest is currently built with line.Substring(w[0].Length).Trim(), which keeps whatever spacing sits inside the caption. I will build it as the words after the command joined with single spaces instead. Then "click Quit   Game" reaches Click as "Quit Game" and matches the button caption, where today it falls through to the plug-in window with the odd spacing intact. This makes rest agree with how set already builds its value: the words from w[3] on, joined with single spaces, as the comment there says. Under the new split, "set A B my   value" gives "my value".

The frames command also reads its number too generously. int.Parse accepts a sign, so "frames -3" yields -3, the loop in Frames runs zero times, and nothing is reported. "frames +3" quietly runs three. Frame counts should be plain digits only. I will check every character against '0' to '9' and reject anything else with "not a frame count: -3". After that check, int.Parse sees only ASCII digits, so culture does not matter. A number too large for an int still throws an overflow there, and Main reports it like any other error.

The key command has the same kind of leniency. Enum.Parse<KeyCode>(rest, true) also accepts a numeric string and a comma-separated list of names. So "key 1" presses (KeyCode)1, which is probably no key at all, instead of Alpha1. "key a,b" presses the two values or-ed together. Main's comment promises that an unknown key name throws, and for those inputs it does not. I will match rest against Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison and parse only the name that matches exactly. "escape" still finds Escape, as the comment beside the case says. Anything that is not a KeyCode name throws "unknown key" followed by the input.

Several commands that need a name are also happy to take an empty one. "crest" with nothing after it sets CurrentCrestID to an empty string and runs a frame. "scene" alone sets sceneName to nothing, turns the lantern off and asks SceneManager to load an empty name. "key" alone reaches Enum.Parse with an empty string. "click" alone hands an empty label to GUI.Click. Each of these should be refused with a message that says what is missing.

Missing positional words need the same treatment. "frames" and "set A" both fail today with the runtime's "Index was outside the bounds of the array." That says nothing about which word is missing.

I will add two small helpers next to Command. One returns word i or throws "<command> needs <what>". The other returns rest or throws the same kind of message when rest is empty. frames, set, scene, key, click and crest go through them. In set, the section and key are arguments to the Config indexer, so they are checked before any entry is looked up. "set A" now stops at "set needs a key" and touches no setting. The set value itself may still be empty, because clearing a string setting is a reasonable thing to do.

Play is left as it is. An empty name there already prints "no clip " and runs no frame, which is a report of its own.

The menu command has one more silent case. Menu's switch ignores any word other than up, down, submit and cancel, so "menu sideways" does nothing, and then Command runs its two frames anyway. I will give the switch a default that throws "menu needs up, down, submit or cancel". Because the exception leaves Menu, the two frames are skipped, which is consistent with every other rejected line. The check for a selected object comes first. With nothing selected, a bad word still prints "nothing selected" just as before, and Command still runs its two frames in that case, so that comment stays true.

I considered patching each case with its own TryParse and its own message inside the switch. That would put validation logic into one-line cases that are meant to read as the command's plain meaning, and the same length checks would be copied into six cases. Small named helpers keep each case to one line in the file's existing style and keep the messages uniform.

I also considered keeping Split(' ') and only trimming the words. That does not help with tabs, and it still leaves empty entries that shift every position after them. RemoveEmptyEntries fixes the word positions at the root.

Some lines will behave differently, and only lines that were malformed. "frames +3" now errors where it ran three frames. "key 27" now errors where it pressed whatever value 27 is. Any caption or value typed with inner runs of spaces is collapsed to single spaces. Correctly formed lines give the same words, the same rest and the same frames as today.

Main's comment about what throws inside Command needs updating so that it lists non-digit counts, names that are no KeyCode, missing words and an unknown menu word. The comments on the Command head and on the set case change to describe the whitespace split and the joined rest. The comment in Menu that says unknown words do nothing becomes false and is replaced.

A test should run one command file and pin down several behaviours. "frames\t2" and "frames  2" run two frames. "frames -1", "frames", "key 1", "key a,b", "crest", "set A" and "menu sideways" each print one "error:" line and change nothing. "key ESCAPE" still presses Escape. "click Quit   Game" on the main menu prints "game: Quit Game pressed".

@@ -80,8 +80,9 @@
             Console.WriteLine("> " + line);
             // Quit is checked before Command and ends the loop, just as the end of input does.
             if (line == "quit") break;
-            // A bad number, an unknown key name or a missing word throws inside Command. The
-            // message is printed and the next line is read.
+            // A count that is not plain digits, a name that is no KeyCode, a missing word or an
+            // unknown menu word throws inside Command. The message is printed and the next line
+            // is read.
             try { Command(line); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
@@ -92,32 +93,71 @@
 
     static void Command(string line)
     {
-        // w[0] is the command word. rest is everything after it, trimmed, so a caption with spaces
-        // reaches Click whole: "click Quit Game" gives "Quit Game".
-        string[] w = line.Split(' ');
-        string rest = line.Substring(w[0].Length).Trim();
+        // Words are split at any run of spaces or tabs, so "frames  3" and "frames\t3" both read
+        // as frames with 3. w[0] is the command word. rest is the words after it joined with single
+        // spaces, so a caption with spaces reaches Click whole: "click Quit   Game" gives
+        // "Quit Game". The line is already trimmed and not blank, so w always holds a word.
+        string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string rest = string.Join(" ", w.Skip(1));
         switch (w[0])
         {
-            case "frames": Frames(int.Parse(w[1])); break;
-            case "scene": Load(rest); break;
+            case "frames": Frames(Count(Word(w, 1, "a frame count"))); break;
+            // An empty name would set sceneName to nothing and switch the lantern off.
+            case "scene": Load(Needed(w, rest, "a scene name")); break;
             // The name is matched ignoring case, so "escape" finds KeyCode.Escape. One frame then
             // runs so the press is seen.
-            case "key": Host.Press(Enum.Parse<KeyCode>(rest, true)); Frames(1); break;
-            case "click": Click(rest); break;
+            case "key": Host.Press(Key(Needed(w, rest, "a key name"))); Frames(1); break;
+            case "click": Click(Needed(w, rest, "a button caption")); break;
             // Both menu switches are followed by two frames before the next command.
             case "pause": ui.UIGoToPauseMenu(); Frames(2); break;
             case "main": ui.UIGoToMainMenu(); Frames(2); break;
             case "menu": Menu(rest); Frames(2); break;
             case "play": Play(rest); break;
             // Writes the crest straight into the player data, then runs one frame.
-            case "crest": GameManager.instance.playerData.CurrentCrestID = rest; Frames(1); break;
+            case "crest": GameManager.instance.playerData.CurrentCrestID = Needed(w, rest, "a crest name"); Frames(1); break;
             // w[1] is the section and w[2] the key. The words from w[3] on are joined with single
-            // spaces as the value: "set A B my value" gives "my value".
-            case "set": plugin.Config[w[1], w[2]].SetSerializedValue(string.Join(" ", w.Skip(3))); Frames(1); break;
+            // spaces as the value: "set A B my   value" gives "my value". The value may be empty.
+            case "set": plugin.Config[Word(w, 1, "a section"), Word(w, 2, "a key")].SetSerializedValue(string.Join(" ", w.Skip(3))); Frames(1); break;
             case "show": Show(); break;
             // An unknown word is reported without throwing, so no frames run.
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
+    }
+
+    /// <summary>Word i of the command, or an error naming what the command is missing.</summary>
+    static string Word(string[] w, int i, string what)
+    {
+        if (i >= w.Length) throw new FormatException(w[0] + " needs " + what);
+        return w[i];
+    }
+
+    /// <summary>The words after the command, or an error naming what the command is missing.</summary>
+    static string Needed(string[] w, string rest, string what)
+    {
+        if (rest.Length == 0) throw new FormatException(w[0] + " needs " + what);
+        return rest;
+    }
+
+    /// <summary>
+    /// A frame count written as plain digits. int.Parse alone would also take a sign, so
+    /// "frames -3" would run nothing and say nothing.
+    /// </summary>
+    static int Count(string word)
+    {
+        if (!word.All(c => c >= '0' && c <= '9')) throw new FormatException("not a frame count: " + word);
+        // Too many digits for an int still throws here, as an overflow.
+        return int.Parse(word);
+    }
+
+    /// <summary>
+    /// A KeyCode by its name, ignoring case. Enum.Parse alone also takes a number or a comma list:
+    /// "key 1" would press (KeyCode)1 rather than Alpha1, and "key a,b" the two values or-ed.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null) throw new ArgumentException("unknown key " + name);
+        return Enum.Parse<KeyCode>(match);
     }
 
     /// <summary>Each frame takes a moment of real time, as the game's do, so the plug-in's background threads move on.</summary>
@@ -159,13 +199,14 @@
         var sel = selected != null ? selected.GetComponent<Selectable>() : null;
         if (sel == null) { Console.WriteLine("nothing selected"); return; }
         var data = new AxisEventData(EventSystem.current);
-        // Any word other than the four below does nothing.
+        // Any word other than the four below throws, so Command runs no frames and Main reports it.
         switch (what)
         {
             case "up": data.moveDir = MoveDirection.Up; sel.OnMove(data); break;
             case "down": data.moveDir = MoveDirection.Down; sel.OnMove(data); break;
             case "submit": ((MenuSelectable)sel).OnSubmit(data); break;
             case "cancel": ((MenuSelectable)sel).OnCancel(data); break;
+            default: throw new FormatException("menu needs up, down, submit or cancel");
         }
     }
 
